The friend-table settlement screen only fills seats that have a player. A seat without a player is skipped and left exactly as it was. Whatever the layout held before still shows on that seat: the prefab's default content, or the name, score and badges from an earlier settlement. Seat nodes beyond the table's seat count are never touched either, so a smaller table can show extra, meaningless seats.

The settlement should show only the seats that took part. Empty seats and unused seat slots should be hidden. A seat hidden once must come back when a later settlement has a player on it.

InitSettlement walks `site` from 0 up to `gameProxy.SeatCount`. For each index it checks `Model.Players.ContainsKey(Model.GetPlayerSite(site))`. When that is false it simply `continue`s, and the comment above the check says so: the seat's UI nodes are left untouched. Everything else in the loop body assumes the seat is occupied. It toggles the win and lose panels, writes the name and ID, sets the badges, and fills the room-fee and award rows and the score label.

So the visible state of an empty seat is whatever it was before InitSettlement ran. On a first showing that is probably the prefab's authored content: placeholder names, both win and lose panels in whatever state the designer left them, a default avatar. On a later showing it is worse. If the same view object is reused for another room, a seat that was occupied last time and is empty now still shows the old player's name, score and diamonds. That reads as real data.

The same gap exists past the end of the loop. The per-seat nodes are addressed as `site + "/Top"`, `site + "/lose"`, `site + "/win"` and `site + "/Buttom"`, so each seat has a root child of `main` named by its index. The layout under "Main-tdh" probably carries a fixed number of those roots, sized for the largest table. When `gameProxy.SeatCount` is smaller, the loop never reaches the higher indices, and those seats stay on screen with default content.

What I want is that every seat root under `main` is either filled with real data or hidden. Filled seats need to be explicitly shown as well. Once I start hiding roots, a seat hidden for an empty chair in one settlement must be re-enabled when the next settlement has a player there. Otherwise the fix would trade one stale state for another.

The most direct lever is the seat root itself, found with `main.Find(site.ToString())`. Deactivating it hides Top, Buttom, win and lose in one call. I don't need to reason about which of the many child nodes (Master, Billionaire, BindCode, AgentCode, the diamonds rows) happens to be visible. The alternative the code suggests is to mirror each `SetActive(false)` the fill path does on an empty seat. That would mean roughly a dozen finds per seat and would drift every time a new child is added to the layout. The loop already treats the seat as a unit, so hiding it as a unit matches.

I'll add a small private helper that finds the seat root by index and sets its active state. The empty-seat branch calls it with false before `continue`. The occupied path calls it with true right after the check, before any of the existing finds run. Showing the root first matters only for appearance: `Transform.Find` works on inactive objects, so the finds below would succeed either way. But the seat has to end up visible, and doing it at the top keeps the intent obvious.

For the trailing seats I'll add a second helper. It starts at `gameProxy.SeatCount` and keeps hiding `main.Find(index)` until a lookup returns null. That way I don't hard-code the layout's seat count, and a layout with exactly `SeatCount` seats costs a single failed Find. I call it once after the loop, just before the room-number label is written. At that point all in-range seats have been decided, and the out-of-range ones are cleared in one place.

In the helper that shows or hides one seat I guard against a missing root and do nothing in that case. For an occupied seat the existing code would fail anyway on `main.Find(site + "/Top")` and the other per-seat finds, so the guard does not hide a layout error there. For an empty seat it keeps a layout without that index from throwing on a seat that has nothing to show. In the trailing helper the null result is the loop's stop condition, so it is expected, not an error.

Take a 4-seat layout and a game where `gameProxy.SeatCount` is 4 and only sites 0, 1 and 3 map to players. Today sites 0, 1 and 3 are filled and site 2 keeps its prior content. If an earlier settlement had "B" there with a score of +20, that line still reads "B" and "+20". After the change, site 2's root is deactivated. Sites 0, 1 and 3 are activated and filled as before. The trailing helper looks up "4", gets null and stops.

Now take a 3-seat table on the same 4-slot layout, all three seats occupied. Today the loop runs for 0, 1 and 2, and node "3" keeps whatever it had. After the change, seats 0 to 2 are shown and filled. The trailing helper hides "3", then finds no "4" and stops. If the next room is 4-seat, the loop reaches site 3, finds a player and re-activates the root before filling it, so the earlier hide does no harm.

Some things are deliberately left alone. The early return that calls `Hide()` when there is no end score or the state is still at or below FINISH stays as it is. In that path the whole screen closes, so seat visibility is moot. The mapping between `site` and `GetPlayerSite(site)` is unchanged, and so is the owner-badge comparison against the raw index. The fill order and every text written stay the same, as do the room, date, game-count and base-score labels after the loop. The new call sits just before them and touches only seat roots.

Two comments go stale and need fixing. The one above the empty-seat check claims the nodes are left untouched, which will no longer be true. The file header describes InitSettlement as filling each seat that has a player. It should also say that empty seats and seats past the table's seat count are hidden, because a reader of that header decides from it whether stale seat data is possible.

A test, or a manual check in the scene, should pin down three things. First, a seat whose site has no player ends with its root inactive, even if it was active and populated beforehand. Second, a seat that was inactive from a previous call is active again after a call where it has a player, with the new name and score. Third, with a seat count lower than the layout's number of seat roots, every root at or above the seat count is inactive and the lower ones are untouched by that step.

@@ -5,7 +5,9 @@
  * `main`. InitSettlement closes the screen when there is nothing to settle. Otherwise it sets a
  * description line from the award target. For each seat that has a player it fills the name, ID,
  * binding or agent code, owner and ranking badges, avatar, room-fee and award rows and the
- * coloured score. It finishes with the room, date, game-count and base-score labels.
+ * coloured score. A seat without a player is hidden as a whole, and so is every seat node at or
+ * past the table's seat count, so no content left over from the prefab or an earlier settlement
+ * stays on screen. It finishes with the room, date, game-count and base-score labels.
  */
 using System;
 using System.Linq;
@@ -90,9 +92,16 @@
             // two may differ.
             for (int site = 0; site < gameProxy.SeatCount; site++)
             {
-                // A seat with no player is skipped, and its UI nodes are left untouched.
+                // A seat with no player is hidden as a whole, so nothing left over from the
+                // prefab or an earlier settlement shows on it.
                 if (!Model.Players.ContainsKey(Model.GetPlayerSite(site)))
+                {
+                    SetSeatVisible(site, false);
                     continue;
+                }
+                // The seat root may have been hidden by an earlier settlement, so it is shown
+                // again before it is filled.
+                SetSeatVisible(site, true);
                 var score = endScore.score[site];               
                 // Per-seat nodes are found by the seat index as a path prefix, for example "2/Top"
                 // and "2/lose".
@@ -305,6 +314,9 @@
                 }
 
             }
+            // Seat nodes the layout has beyond this table's seat count are never filled, so
+            // they are hidden as well.
+            HideSeatsFrom(gameProxy.SeatCount);
             roomNumberLabel.text = FriendTable.GetCurFriendTableId();
             // Convert.ToDateTime parses with the current culture and throws on a string it cannot
             // parse.
@@ -314,6 +326,40 @@
             gamecountLabel.text = FriendTable.GetGameCount() + " / " + FriendTable.GetMaxGameCount();
             baseCountLabel.text = SSWYUnitConvert.GetFloatString(FriendTable.GetCurDifen());
         }
+
+        /// <summary>
+        /// 显示或隐藏指定座位的根节点
+        /// </summary>
+        /// <remarks>
+        /// The seat root is the child of `main` named by the seat index, the same node that
+        /// prefixes paths such as "2/Top". A layout without that node is left as it is.
+        /// </remarks>
+        private void SetSeatVisible(int site, bool visible)
+        {
+            var seat = main.Find(site.ToString());
+            if (seat != null)
+            {
+                seat.gameObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// 隐藏从指定座位开始的所有座位节点
+        /// </summary>
+        /// <remarks>
+        /// Seat roots are hidden in index order until the first index with no node, so the
+        /// layout's number of seats is not assumed here.
+        /// </remarks>
+        private void HideSeatsFrom(int firstSite)
+        {
+            for (int site = firstSite; ; site++)
+            {
+                var seat = main.Find(site.ToString());
+                if (seat == null)
+                    break;
+                seat.gameObject.SetActive(false);
+            }
+        }
         #endregion
     }
 }
